Decoding of the packed four-byte timestamp is supported, but nothing produces one. Anyone who needs to send a date and time to a controller in that layout, or build test data for the decoder, has to repeat the bit packing by hand. Those copies can drift from the decoder, especially in the zero-based month and day and the split year and hour fields. There should be a matching encoder: given a date and time, return the four bytes the decoder reads back to the same minute. A year the format cannot hold should be rejected clearly, not wrapped silently.

`ToDateTime` takes four bytes and unpacks them. The year is a 6-bit offset from 2010: its top two bits are the low two bits of byte 0, and the rest is the high nibble of byte 1. The month sits in the low nibble of byte 1 and the day in the top five bits of byte 2, both zero-based, so the code adds 1 to each. The hour is five bits split between the low three bits of byte 2 and the top two bits of byte 3. The minute is the low six bits of byte 3. Seconds are never stored, and the decoder always passes 0.

Nothing in the class goes the other way. The layout is irregular, with two fields straddling byte boundaries and two fields stored zero-based, so hand-written copies of the packing are easy to get subtly wrong. The file already holds both directions for its other formats: `IsBitOn` pairs with `SetBitOn`/`SetBitOff`, and `MakeByteArray` builds the big-endian byte arrays this protocol uses. A timestamp encoder belongs next to the decoder, so the knowledge of the layout stays in one place.

The cleanest way to build the bytes is to see the four bytes as one big-endian 32-bit value. Byte 0 holds bits 31 to 24 and byte 3 holds bits 7 to 0. The year offset then takes bits 25 to 20: byte 0's bits 1 and 0 are 25 and 24, and byte 1's high nibble is 23 to 20. The month takes bits 19 to 16 and the day bits 15 to 11. The hour takes bits 10 to 6, which puts its top three bits in byte 2's low three bits and its bottom two bits in byte 3's top two, just as the decoder reads them. The minute takes bits 5 to 0. So the whole encoding is `(yearOffset << 20) | (month << 16) | (day << 11) | (hour << 6) | minute` as a `uint`.

Once the value is a `uint`, `MakeByteArray(4)` already turns it into four big-endian bytes whatever the host's byte order. I reuse it instead of writing four separate byte expressions with their own masks. Four byte expressions would mirror the decoder more literally, but they would double the number of shift-and-mask expressions that could go wrong. They would also duplicate endianness handling the file already has.

The range check matters. DateTime's hour (0–23) always fits in five bits, its minute (0–59) in six, its zero-based month (0–11) in four, and its zero-based day (0–30) in five, so none of those can overflow. The year is different. A 6-bit offset covers 2010 through 2010 + 0x3f = 2073. A year before 2010 would make a negative offset, and a year after 2073 would spill into bits 26 and up. Both would produce bytes that decode to a different year, with no error. I throw `ArgumentOutOfRangeException` for those, in the same style as the bit helpers, with a message giving the allowed span.

The base year 2010 is currently a bare literal inside `ToDateTime`. With a second method depending on it, I lift it into a private constant, together with the derived maximum, and use that constant in the decoder's year expression. The decoder's result does not change; the literal simply gets a name both directions share. The explanatory comment above the year line keeps saying "2010 + 0x12 = 2028", which stays true. I also extend the decoder's summary to point at the new counterpart, so the pairing is visible from either side.

The encoder silently drops seconds, fractions of a second and the `DateTime.Kind`, because the format has no room for them. I say so in its summary, so nobody expects a full round trip of an arbitrary `DateTime`. What does hold is that encoding and then decoding gives the input truncated to the minute, for every year from 2010 to 2073. The returned value from the decoder is unspecified-kind, which is also what the encoder ignores. Time zones are not converted; the caller passes the wall-clock time the device should see.

Here is a worked example against the decoder's own comment. The comment says 0x01, 0x23 gives year 2028, month 4. Encoding 2028-04-15 13:45 gives year offset 18, month 3, day 14, hour 13, minute 45. The shifted pieces are 0x01200000, 0x00030000, 0x00007000, 0x00000340 and 0x0000002D, which OR to 0x0123736D, so the bytes are 01 23 73 6D. Feeding those back through the current decoder: byte 2 is 0x73, so the day is 1 + (0x70 >> 3) = 15. The hour is (3 << 2) | (0x40 >> 6) = 13. The minute is 0x6D & 0x3f = 45. That is exactly the input.

A second example covers the edge. 2010-01-01 00:00 has every field zero and encodes to 00 00 00 00. The decoder maps that back to 2010-01-01 00:00, as expected. 2073-12-31 23:59 encodes with offset 63, month 11, day 30, hour 23 and minute 59, which is 0x03FBF5FB. Today there is no way to produce either byte sequence from a `DateTime` at all. The year 2074 now throws instead of wrapping around to 2010.

There are alternatives. I could clamp out-of-range years, but that would quietly change a timestamp, which is worse than failing loudly for something sent to hardware. I could return the value as a `uint` and leave the byte conversion to callers, but the decoder takes a `byte[]`, and symmetry makes the pair easy to use together. I also keep the decoder's forgiving behaviour, where it logs and returns the current time on an impossible date. It is untouched, because changing it could affect existing callers that rely on it.

Nothing else in the class has to change. `MakeByteArray` is used exactly as designed: a `uint` narrowed to four bytes, with nothing dropped. The new constants are private, so the class's surface grows only by the one public encoder. The top six bits of byte 0 are always left at zero, matching the fact that the decoder masks them away.

Tests should pin down a few things. They should check the worked example's bytes 01 23 73 6D and their decoded value. They should check the round trip, truncated to the minute, for the first and last representable minutes. They should check that seconds are discarded: 13:45:59 encodes the same as 13:45:00. They should check that both 2009-12-31 and 2074-01-01 raise `ArgumentOutOfRangeException` with the parameter name `dateTime`. Finally, they should check that decoding the existing example bytes still gives 2028 after the base year moves into the constant.

@@ -13,6 +13,10 @@
     internal static class ByteExtensions
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ByteExtensions).FullName);
+
+        // Range of years the packed four-byte timestamp can hold: a 6-bit offset from 2010.
+        private const int PackedTimestampMinYear = 2010;
+        private const int PackedTimestampMaxYear = PackedTimestampMinYear + 0x3f;
 
         #region new stuff
 
@@ -218,13 +222,15 @@
 
         /// <summary>
         /// Reads four bytes: 6-bit year offset from 2010, 4-bit month and 5-bit day both
-        /// zero-based, 5-bit hour, 6-bit minute. Seconds are always 0.
+        /// zero-based, 5-bit hour, 6-bit minute. Seconds are always 0. ToPackedTimestamp writes
+        /// the same layout.
         /// </summary>
         public static DateTime ToDateTime(this byte[] packedTimestamp)
         {
             // Year spans the low 2 bits of byte 0 and the high nibble of byte 1. Example: 0x01,
             // 0x23 gives 2010 + 0x12 = 2028, month 4.
-            var year = 2010 + (((packedTimestamp[0] & 0x03) << 4) | ((packedTimestamp[1] & 0xf0) >> 4));
+            var year = PackedTimestampMinYear +
+                       (((packedTimestamp[0] & 0x03) << 4) | ((packedTimestamp[1] & 0xf0) >> 4));
             var month = 1 + (packedTimestamp[1] & 0x0f);
             var day = 1 + ((packedTimestamp[2] & 0xf8) >> 3);
             var hour = ((packedTimestamp[2] & 0x07) << 2) | ((packedTimestamp[3] & 0xC0) >> 6);
@@ -245,6 +251,31 @@
         }
 
         /// <summary>
+        /// Packs a DateTime into the four-byte layout read by ToDateTime: 6-bit year offset from
+        /// 2010, 4-bit month and 5-bit day both zero-based, 5-bit hour, 6-bit minute. Seconds,
+        /// fractions of a second and the DateTime kind are not stored. Example: 2028-04-15 13:45
+        /// gives 01 23 73 6D. Years outside 2010 to 2073 cannot be stored and throw.
+        /// </summary>
+        public static byte[] ToPackedTimestamp(this DateTime dateTime)
+        {
+            if (dateTime.Year < PackedTimestampMinYear | dateTime.Year > PackedTimestampMaxYear)
+                throw new ArgumentOutOfRangeException(nameof(dateTime),
+                    $"Year must be {PackedTimestampMinYear} to {PackedTimestampMaxYear}");
+
+            var yearOffset = (uint) (dateTime.Year - PackedTimestampMinYear);
+            var month = (uint) (dateTime.Month - 1);
+            var day = (uint) (dateTime.Day - 1);
+            var hour = (uint) dateTime.Hour;
+            var minute = (uint) dateTime.Minute;
+
+            // Seen as one big-endian 32-bit value: year bits 25-20, month 19-16, day 15-11,
+            // hour 10-6, minute 5-0. The top six bits of the first byte stay 0.
+            var packed = (yearOffset << 20) | (month << 16) | (day << 11) | (hour << 6) | minute;
+
+            return packed.MakeByteArray(4);
+        }
+
+        /// <summary>
         /// Big-endian, keeping the lowest numberOfBytes bytes. Example: 0x00012345 with 3 bytes
         /// gives 01 23 45. Higher bytes are dropped silently.
         /// </summary>
